Callers that get a VISA status code back have no simple way to tell a warning from a plain success. The enum's own comment says that a negative value means failure, but success and warning codes are both positive and their values are interleaved, so code that wants to log or surface warnings has to list the seven warning members itself. Status handling should be able to ask whether a status is a success, a warning or an error, and get a sensible answer for zero and for unnamed codes too. The comments in the file should explain how the groups are told apart.

The file declares the shared types for instrument I/O. For this change the relevant one is `VisaStatus`, a long list of named status codes. Its doc comment states the one classification rule the file offers: every success and warning code is positive and every error code is negative, so `value < 0` separates failures from completions. The comment also admits that casting an undefined integer to the enum still yields a value, just not a named one.

The sign rule answers "did it fail?" but not "did it succeed cleanly?". The `Warning*` members, such as `WarningQueueOverflow = 1073676300` and `WarningNullObject = 1073676418`, sit on the same positive side as the `Success*` members. The program already passes `VisaStatus` values around. The session stub converts one into an exception through `Error(VisaStatus status)`. So status codes do reach code that has to decide what to do with them. Any of that code that wants to treat a warning differently, by logging it, surfacing it to the user or retrying, has to repeat the full list of warning members inline. When a member is added later, every copy of that list goes stale.

I want one place in the file that sorts any `VisaStatus` into three severities: success, warning and error. I also want a few thin predicates on top of it so callers can ask the question directly. The severities become a small public enum, so a caller can switch over the result instead of chaining boolean calls.

The warning codes cannot be picked out by a numeric range, because the values interleave. `WarningQueueOverflow` at 1073676300 lies between `SuccessMaxCount` at 1073676294 and `SuccessDeviceNotPresent` at 1073676413. `WarningNullObject` at 1073676418 lies above `SuccessQueueNotEmpty` at 1073676416 but below `SuccessDoNotChain` at 1073676440. A bound or bit test would misclassify something, so the warnings have to be named one by one. A `switch` with the seven warning cases falling through to a single `return` does this with compile-time constants. It needs no new import and builds no shared collection. That keeps the file's promise that nothing here holds shared state.

The other shapes the code might suggest are worse. A `HashSet` of warnings would need `System.Collections.Generic` and a static field, which is shared state in a file whose header says it has none. A per-member attribute would need reflection at run time for something that is really a constant question. Extension methods would read nicely, but the file shows no sign of relying on the language and library support they need. A plain static class with static methods fits the style of the rest of the file. The call sites stay explicit.

Errors are decided by sign alone, before the switch. This matches the documented rule and covers undefined negative values as well. `(VisaStatus)(-5)`, for example, is an error even though no member has that value. For non-negative values the rule is that only the named warning codes are warnings. Everything else counts as success, including zero, which has no member here but is the plain success code, and any unnamed positive code. I prefer that default over inventing an "unknown" severity. The existing comment already treats every non-negative value as a completion, and a new severity that callers must handle would complicate every switch over the result.

Two examples show the gain. With `ErrorTimeout`, which is -1073807339, the present code only lets a caller test `< 0` and get true. The new `GetSeverity` returns `Error` and `IsError` returns true, so nothing changes for code that already uses the sign. With `WarningQueueOverflow`, which is 1073676300, the present sign test says "not a failure", and a caller has no way to learn more short of comparing against each warning member by hand. The new `GetSeverity` returns `Warning`, `IsWarning` returns true and `IsSuccess` returns false. `SuccessQueueEmpty` (1073676292) returns `Success`, as does `(VisaStatus)0`.

`IsError` checks the sign directly rather than going through `GetSeverity`. It is the cheapest of the predicates, and it gives the same answer by construction, because the first branch of `GetSeverity` is that very test. `IsSuccess` and `IsWarning` compare the severity, so there is one definition of the warning set and the predicates cannot drift apart. I leave out a "completed" predicate. That is simply `!IsError`, and a fourth name would blur the line between "success" meaning no warning and "success" meaning not failed. The method comments spell out that `IsSuccess` is the strict one.

The comments need work too. The file header currently says that none of the types holds logic or shared state. Once a classifier exists, the first half of that is false, so I reword the header to mention the helper and to keep the true claim that nothing holds shared state. The `VisaStatus` doc comment keeps its sign rule and gains a sentence saying the sign cannot tell a warning from a success and pointing at the classifier.

Each of the three member groups gets a short summary comment. The success group comment notes that zero is a success without a member. The warning group comment says its members are positive and that the classifier lists them by name. The error group comment restates that every negative value, named or not, is an error. These comments sit where a maintainer adding a new code will look. The warning comment in particular reminds them that a new `Warning*` member also belongs in the classifier's switch.

Nothing existing changes behaviour. No enum member, value or name is touched, and `ServiceRequestEventArgs` and the other enums stay as they are. The cast `(VisaSerialStopBits)serial_iMessage.StopBits` in the serial code still compiles unchanged. So do the construction of `ServiceRequestEventArgs` in the direct I/O code and the `Error(VisaStatus status)` signature in the session stub. The new types are additions in the same namespace, and their names do not collide with anything the file declares.

One risk is that the switch list and the member list drift apart when someone adds a warning code. A test can pin this down without relying on me to remember. It can iterate `Enum.GetValues(typeof(VisaStatus))` and check that a member whose name starts with "Success" classifies as `Success`, one starting with "Warning" as `Warning`, and one starting with "Error" as `Error`. The current names follow that prefix convention consistently, which makes the test a cheap guard. Beyond that, a test should cover `(VisaStatus)0` giving `Success`, an undefined negative such as `(VisaStatus)(-1)` giving `Error`, and an undefined positive such as `(VisaStatus)1073676295` giving `Success`. It should also check that `IsSuccess`, `IsWarning` and `IsError` are mutually exclusive and that exactly one holds for each of those inputs.

Finally, I keep the severity enum's values explicit (0, 1, 2), following the file's habit of giving members explicit numbers. Its order runs from least to most severe. That lets a caller compare severities with `>=` if they want "warning or worse", though I do not add a helper for that. The doc comment on the classifier states the rules in plain terms, so a reader does not have to reverse-engineer them from the switch.

@@ -2,8 +2,9 @@
  * Declares the shared types for instrument I/O: an event-argument class and delegate that pass a
  * service-request status byte to subscribers, plus enumerations for VISA interface kinds, buffers,
  * line and remote-enable states, serial-port options, resource and VXI device classes, and status
- * codes. None of these types holds logic or shared state. Members carry explicit numeric values,
- * so reordering them does not change those values.
+ * codes, plus a static helper that sorts status codes into success, warning and error. Apart from
+ * that helper none of these types holds logic, and nothing here holds shared state. Members carry
+ * explicit numeric values, so reordering them does not change those values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -152,10 +153,14 @@
 	/// <summary>
 	/// Every success and warning code here is positive and every error code is negative, so value
 	/// &lt; 0 separates failures from completions. Casting an undefined integer to this enum still
-	/// yields a value, just not a named one.
+	/// yields a value, just not a named one. The sign cannot tell a warning from a plain success;
+	/// VisaStatusClassifier makes that distinction.
 	/// </summary>
 	public enum VisaStatus
 	{
+		/// <summary>
+		/// Success codes. A status of zero has no member here but is also a success.
+		/// </summary>
 		SuccessEventEnabled = 1073676290,
 		SuccessEventDisabled = 1073676291,
 		SuccessQueueEmpty = 1073676292,
@@ -168,6 +173,11 @@
 		SuccessNestedShared = 1073676441,
 		SuccessNestedExclusive = 1073676442,
 		SuccessSync = 1073676443,
+		/// <summary>
+		/// Warning codes. They are positive like the success codes and their values interleave
+		/// with them, so VisaStatusClassifier lists them by name. A new warning code belongs there
+		/// as well.
+		/// </summary>
 		WarningQueueOverflow = 1073676300,
 		WarningConfigNotLoaded = 1073676407,
 		WarningNullObject = 1073676418,
@@ -175,6 +185,9 @@
 		WarningUnknownStatus = 1073676421,
 		WarningNonSupportedBuffer = 1073676424,
 		WarningExternalFunctionNotImplemented = 1073676457,
+		/// <summary>
+		/// Error codes. Every negative value, named or not, is an error.
+		/// </summary>
 		ErrorSystemError = -1073807360,
 		ErrorInvalidObject = -1073807346,
 		ErrorResourceLocked = -1073807345,
@@ -255,6 +268,70 @@
 		ErrorConnectionLost = -1073807194
 	}
 
+	/// <summary>
+	/// The kinds of completion a VisaStatus can report, ordered from least to most severe.
+	/// </summary>
+	public enum VisaStatusSeverity
+	{
+		Success = 0,
+		Warning = 1,
+		Error = 2
+	}
+
+	/// <summary>
+	/// Sorts VisaStatus values by severity. Any negative value is an error, named or not. A
+	/// non-negative value is a warning only if it is one of the named warning codes; every other
+	/// non-negative value, including zero and unnamed codes, counts as a success.
+	/// </summary>
+	public static class VisaStatusClassifier
+	{
+		public static VisaStatusSeverity GetSeverity(VisaStatus status)
+		{
+			if ((int)status < 0)
+			{
+				return VisaStatusSeverity.Error;
+			}
+
+			switch (status)
+			{
+				case VisaStatus.WarningQueueOverflow:
+				case VisaStatus.WarningConfigNotLoaded:
+				case VisaStatus.WarningNullObject:
+				case VisaStatus.WarningNonSupportedAttrState:
+				case VisaStatus.WarningUnknownStatus:
+				case VisaStatus.WarningNonSupportedBuffer:
+				case VisaStatus.WarningExternalFunctionNotImplemented:
+					return VisaStatusSeverity.Warning;
+				default:
+					return VisaStatusSeverity.Success;
+			}
+		}
+
+		/// <summary>
+		/// True only for a success without a warning.
+		/// </summary>
+		public static bool IsSuccess(VisaStatus status)
+		{
+			return GetSeverity(status) == VisaStatusSeverity.Success;
+		}
+
+		/// <summary>
+		/// True for the named warning codes, which still count as completions.
+		/// </summary>
+		public static bool IsWarning(VisaStatus status)
+		{
+			return GetSeverity(status) == VisaStatusSeverity.Warning;
+		}
+
+		/// <summary>
+		/// True for every negative value, which is the same test GetSeverity applies first.
+		/// </summary>
+		public static bool IsError(VisaStatus status)
+		{
+			return (int)status < 0;
+		}
+	}
+
 	public enum VisaVxiDeviceClass
 	{
 		Memory = 0,
